The folder selection dialog can only be confirmed with the mouse on the Select button. Escape already cancels it from the keyboard. Pressing Enter should also confirm the current folder selection, giving the same result as Select, so the dialog can be used without the mouse.

The window hooks its own KeyDown and reacts only to Key.Escape, which closes it and leaves IsEchaped at its default true. The only way to accept a choice is button_Select_Click. It copies DocumentFolderViewer1.SelectedDocumentFolders into SelectedDocumentFolders, clears IsEchaped and closes. A keyboard user can move around the viewer but cannot commit the choice without clicking Select.

I want Enter to do exactly what Select does. To keep the two paths identical, I move the body of button_Select_Click into a private ConfirmSelection method and call it from both the button and the key handler. I could instead raise a click on the button, or mark it IsDefault in the markup. The first is indirect. The second depends on markup I would rather not rely on here. One method keeps the rule for setting IsEchaped to false in a single place. The handler sets e.Handled so the key does not travel further once the dialog has closed.

Because the handler is attached with +=, it only sees key events that nothing has handled yet. If the Cancel button has focus, Enter probably clicks Cancel and is marked handled before it reaches the window, so cancelling still works. The same holds for any control inside the viewer that consumes Enter itself, which still has to be checked. When Enter does reach the window and the viewer's selection is empty, the result matches pressing Select with nothing chosen: SelectedDocumentFolders gets whatever collection the viewer holds, and IsEchaped becomes false. The caller already checks SelectedDocumentFolders.Count <= 0 after IsEchaped, so that case is covered. The IsEchaped property comment says it is false "only after Select", so I update it to include Enter.

Today, pressing Enter with one folder highlighted does nothing: the window stays open and IsEchaped stays true. With the new code, the window closes, IsEchaped is false and SelectedDocumentFolders holds the viewer's one-element selection. The caller then takes SelectedDocumentFolders[0]. Escape behaves as before: the window closes and IsEchaped stays true. A test should check both keys and the Cancel-focused case.

@@ -60,8 +60,8 @@
     }
 
     /// <summary>
-    /// False only after Select; Escape and the close box leave it at its default true, as Cancel
-    /// does.
+    /// False only after Select or Enter; Escape and the close box leave it at its default true, as
+    /// Cancel does.
     /// </summary>
     public Boolean IsEchaped
     {
@@ -157,6 +157,7 @@
     #region Windows events
     /// <summary>
     /// Escape closes without setting IsEchaped, which keeps its default true, so the dialog counts as dismissed.
+    /// Enter, when no control has handled it, confirms the selection exactly as Select does.
     /// </summary>
     private void Window_SelectDocumentCollection_KeyDown(object sender, KeyEventArgs e)
     {
@@ -164,14 +165,24 @@
       {
         this.Close();
       }
+      else if (e.Key == Key.Enter)
+      {
+        e.Handled = true;
+        this.ConfirmSelection();
+      }
     }
     #endregion Windows events
 
     #region buttons events
     private void button_Select_Click(object sender, RoutedEventArgs e)
     {
-      // Reads back whatever collection the viewer holds as selected at the moment Select is
-      // pressed, which may be the one passed in or one the viewer has replaced.
+      this.ConfirmSelection();
+    }
+
+    private void ConfirmSelection()
+    {
+      // Reads back whatever collection the viewer holds as selected at the moment Select or Enter
+      // is pressed, which may be the one passed in or one the viewer has replaced.
       this.SelectedDocumentFolders = this.DocumentFolderViewer1.SelectedDocumentFolders;
       this.IsEchaped = false;
       this.Close();
